The row animator repeats itself. The open and closed chrome widths are written out once for the animated path and again for the immediate one, so a layout tweak made in one place silently leaves the row at a different size depending on how it got there. The width-or-opacity choice is likewise made by comparing a property name in three separate spots of the animation helper. State each set of end widths once, and settle which property is being animated once per animation. Widths, timing, ordering, null handling and the existing entry points must stay as they are.

The row's chrome has two layouts, and the numbers that define them live in two methods. PlayAsync passes `detailOpen ? 20 : 0`, `detailOpen ? 145 : 180` and `detailOpen ? 139 : 172` to AnimateWidthAsync, and Snap assigns the results of the same three conditionals directly. Nothing ties the two sets together. If someone widens the closed search border in one method and forgets the other, the code still compiles, and the row ends at one width after an animation and at another after a snap. A comment in PlayAsync even spells the six numbers out a third time, so it can go stale as well.

The second repetition is inside AnimateDoubleAsync. It receives a property name and compares it with "Width" when reading the start value, again when writing the target directly, and again in the Completed handler. Each comparison treats anything that is not "Width" as opacity. A third property, or a misspelt name, would therefore read and write Opacity without complaint. Only two callers exist among the helpers and both pass good names, so this is no live fault, but one decision is being taken three times, far from the place where the answer is known.

For the widths I want one value per layout, not one conditional per element. A small private record struct, ChromeWidths, holds the dash slot, search border and search box widths, with one instance for detail-open and one for detail-closed, and WidthsFor picks between them. Named arguments at the construction site matter here, because 145 and 139 are close enough to be swapped by accident in a positional list. Reading one line then tells me a whole layout, which the paired conditionals never did.

I considered six loose constants instead. They would remove the repeated numbers but leave the three conditionals in both methods, and pairing an open width with the wrong closed one would still be possible. I also considered making Snap a special case of PlayAsync with no duration. That is worse: PlayAsync is asynchronous and handles the leaving and entering content as well, whereas Snap only sets widths and the dash slot's visibility and returns with the work done. The two should share data, not control flow.

For the animation helper, the two thin wrappers already know which property they mean, so they are the right place to settle it. AnimateWidthAsync reads `el.Width` and supplies an assignment to `el.Width`; AnimateOpacityAsync does the same with Opacity. AnimateDoubleAsync then takes the start value and an `Action<double>` called apply, and calls apply wherever it used to branch. The property name stays a parameter, since the storyboard probably still needs it as its target path, but it no longer steers any logic. Name, read and write now sit together in one call.

The other route would be to pass a DependencyProperty and go through GetValue and SetValue. That brings in a cast from object and would most likely still need the string beside it for the storyboard, so two descriptions of one property would travel together without any gain. The typed properties are what the code uses today, and keeping them means the reads and writes are exactly the same operations as before.

Null handling needs some care, because the start value is now read before AnimateDoubleAsync runs. The check for a null element has to move with that read, so each wrapper returns Task.CompletedTask for null before touching the element. AnimateDoubleAsync can then take a non-null element. PlayAsync keeps its guard on dashSlot and the `dashSlot!` argument, so a null slot still yields a completed task inside the WhenAll. Snap keeps a separate guard for each of its three elements and still sets the dash slot's width before its visibility.

Take opening the detail with a search border whose Width is 180. Today the conditional gives 145, the helper reads 180 because the name equals "Width", the gap of 35 is over the threshold, and on completion the handler compares the name once more and stores 145. Afterwards WidthsFor(true) gives a SearchBorder of 145, the wrapper reads the same 180, the same gap of 35 leads to the animation, and the handler calls apply(145), which assigns Width. Snap with detailOpen true gives 20, 145 and 139 both before and after.

Now take closing the detail with the border at 179.7. The target is 180 and the gap is about 0.3, below 0.5, so the present code compares the name and writes 180 straight away. The new code reaches the same branch and calls apply(180). A NaN width goes the same way, because the condition itself is untouched. An opacity of 1 heading for 0 has a gap of 1 and still animates, finishing with 0 assigned to Opacity.

The signatures of PlayAsync and Snap do not change. The apps view's exe-path and backup code calls Snap and awaits PlayAsync, and both calls compile as they stand. Everything new is private. The one extra cost is a small closure for each animation, created even when the gap is too small to animate, which is negligible next to a storyboard. The comment above the width animations should stop listing numbers and say where they come from, so that it cannot drift from them.

A test has to run where XAML elements can be created, on a UI thread. The most useful one snaps one set of elements and plays another to the same detailOpen value, then asserts that the three widths agree, for both values, along with the literal 20, 145, 139 and 0, 180, 172. Beyond that I would pin the direct write for a NaN width, and check that fading an element changes its Opacity and leaves its Width alone, since mixing those two up is the mistake the old string comparison invited.

@@ -18,6 +18,15 @@
     private static readonly TimeSpan ChromeDuration = TimeSpan.FromMilliseconds(220);
     private static readonly TimeSpan FadeDuration = TimeSpan.FromMilliseconds(160);
 
+    // The end widths of one chrome layout. PlayAsync animates to them and Snap sets them directly,
+    // so both always arrive at the same layout.
+    private readonly record struct ChromeWidths(double DashSlot, double SearchBorder, double SearchBox);
+
+    private static readonly ChromeWidths DetailOpenWidths = new(DashSlot: 20, SearchBorder: 145, SearchBox: 139);
+    private static readonly ChromeWidths DetailClosedWidths = new(DashSlot: 0, SearchBorder: 180, SearchBox: 172);
+
+    private static ChromeWidths WidthsFor(bool detailOpen) => detailOpen ? DetailOpenWidths : DetailClosedWidths;
+
     public static async Task PlayAsync(
         FrameworkElement dashSlot,
         FrameworkElement searchBorder,
@@ -28,12 +37,13 @@
     {
         if (dashSlot != null) dashSlot.Visibility = Visibility.Visible;
 
-        // The width animations start together and run alongside the fade-out below. With
-        // detailOpen true the targets are 20, 145 and 139; with it false they are 0, 180 and 172.
+        // The width animations start together and run alongside the fade-out below. Their targets
+        // are the end widths of the requested layout, the same ones Snap applies.
+        var widths = WidthsFor(detailOpen);
         var chrome = Task.WhenAll(
-            AnimateWidthAsync(dashSlot!, detailOpen ? 20 : 0),
-            AnimateWidthAsync(searchBorder, detailOpen ? 145 : 180),
-            AnimateWidthAsync(searchBox, detailOpen ? 139 : 172));
+            AnimateWidthAsync(dashSlot!, widths.DashSlot),
+            AnimateWidthAsync(searchBorder, widths.SearchBorder),
+            AnimateWidthAsync(searchBox, widths.SearchBox));
 
         if (leaving != null && leaving.Visibility == Visibility.Visible)
             await AnimateOpacityAsync(leaving, 0);
@@ -56,25 +66,44 @@
 
     public static void Snap(FrameworkElement dashSlot, FrameworkElement searchBorder, FrameworkElement searchBox, bool detailOpen)
     {
-        if (dashSlot != null) { dashSlot.Width = detailOpen ? 20 : 0; dashSlot.Visibility = Visibility.Visible; }
-        if (searchBorder != null) searchBorder.Width = detailOpen ? 145 : 180;
-        if (searchBox != null) searchBox.Width = detailOpen ? 139 : 172;
+        var widths = WidthsFor(detailOpen);
+        if (dashSlot != null)
+        {
+            dashSlot.Width = widths.DashSlot;
+            dashSlot.Visibility = Visibility.Visible;
+        }
+        if (searchBorder != null) searchBorder.Width = widths.SearchBorder;
+        if (searchBox != null) searchBox.Width = widths.SearchBox;
     }
 
-    private static Task AnimateWidthAsync(FrameworkElement? el, double to) => AnimateDoubleAsync(el, "Width", to, ChromeDuration);
-    private static Task AnimateOpacityAsync(FrameworkElement? el, double to) => AnimateDoubleAsync(el, "Opacity", to, FadeDuration);
-
-    private static Task AnimateDoubleAsync(FrameworkElement? el, string property, double to, TimeSpan duration)
+    private static Task AnimateWidthAsync(FrameworkElement? el, double to)
     {
         if (el == null) return Task.CompletedTask;
-        var from = property == "Width" ? el.Width : el.Opacity;
+        return AnimateDoubleAsync(el, "Width", el.Width, to, ChromeDuration, value => el.Width = value);
+    }
+
+    private static Task AnimateOpacityAsync(FrameworkElement? el, double to)
+    {
+        if (el == null) return Task.CompletedTask;
+        return AnimateDoubleAsync(el, "Opacity", el.Opacity, to, FadeDuration, value => el.Opacity = value);
+    }
+
+    // The caller supplies the current value of the property and the way to write it, so nothing
+    // here depends on which property is being animated.
+    private static Task AnimateDoubleAsync(
+        FrameworkElement el,
+        string property,
+        double from,
+        double to,
+        TimeSpan duration,
+        Action<double> apply)
+    {
         // A NaN width, such as an auto width, gives no start value to animate from, so the target
         // is written directly. Gaps under half a unit also skip the animation, e.g. going from
         // 179.7 to 180.
         if (double.IsNaN(from) || Math.Abs(from - to) < 0.5)
         {
-            if (property == "Width") el.Width = to;
-            else el.Opacity = to;
+            apply(to);
             return Task.CompletedTask;
         }
 
@@ -95,8 +124,7 @@
         // animation, and then the awaiting caller resumes.
         sb.Completed += (_, _) =>
         {
-            if (property == "Width") el.Width = to;
-            else el.Opacity = to;
+            apply(to);
             tcs.TrySetResult();
         };
         sb.Begin();
